The inspection result summary lists every assay result row by row but never says how the results turned out overall. To learn how many results of an assay share a conclusion, someone has to count rows by hand, which is slow and error-prone on a long run. Let a caller of Export ask, through an extra argument, for totals below the result rows: for each assay and each conclusion that occurs, the count, the assay's number of results and the percentage. Exports that do not ask for totals must stay exactly as they are.

ExportCore fills the first sheet of the workbook one row at a time. It starts at row 2, puts each result into a string buffer, passes that to SetRowText and moves currRow on by one. When the loops end, the method ends too, so the last result row is the last thing written. The spreadsheet is called a summary, yet nothing in it summarises the results; the reader gets a list and has to do the counting.

All the information needed is already at hand at the moment a row is written. The buffer holds the conclusion text at ColConclusion, which is set just before SetRowText, and the assay label belongs at ColAssay. So I can count from the row itself, right where it goes into the sheet. That guarantees the totals agree with what stands above them, because a result is counted exactly when its row is written.

The alternative is to ask the value provider for the results a second time and count from there. That means walking the inspection sheets again, and it opens the door to a total that disagrees with the rows if the two walks ever drift apart. Counting the printed texts is simpler. Its one consequence is that two results belong together when their label and conclusion texts are identical, which is also how a person counting by hand would group them.

Where to put the totals is the next question. A heading or a caption would need a new localized message, and messages are fetched by key from resources outside this class, so a missing key could spoil the output. I would rather reuse the columns that exist: the assay label under ColAssay, the conclusion under ColConclusion, and the figure under ColResult between them. Both texts are already in the language of the report, and the block needs no new wording at all.

A bare number in the result column could be mistaken for a concentration, though. I therefore write the figure as a count over the assay's total, followed by a percentage. That reads as a share and not as a measurement, and it answers the follow-up question of how many results the assay had. One empty row between the last result and the first total separates the two blocks further.

Take a run with three result rows for an assay labelled FAM, whose conclusions read Positive, Negative and Negative. Today these land in rows 2, 3 and 4 and the sheet ends there. With totals requested, the same three rows are written, row 5 is left alone, row 6 holds FAM, 1/3 (33.3%) and Positive, and row 7 holds FAM, 2/3 (66.7%) and Negative. Without the request the sheet still ends at row 4.

Percentages are rounded to one decimal, so the shares of one assay need not add up to exactly 100. With three conclusions occurring once each, every line says 33.3%. I accept that, because the exact counts stand beside them. I format with the invariant culture so the decimal separator does not depend on the machine that runs the export; whether the concentrations above follow the same rule still has to be checked, but it affects appearance only.

Order matters for readability. I keep assays in the order in which they first appear among the rows, so the totals follow the list above them. Conclusions also share one first-seen order across the whole run, not one per assay. Otherwise one assay might show Negative before Positive and the next the reverse, simply because of which sample came first. A dictionary alone does not promise any order, so I keep separate lists for it.

I leave out conclusions that an assay never has. Printing zeros would only be possible for conclusions seen on some other assay, so a zero line would come and go depending on unrelated results. A conclusion whose text is empty is still counted and shown with an empty conclusion cell; dropping it would make the counts of that assay no longer add up to its number of rows.

The shared buffer is a trap here. The comment above it says that any cell not rewritten keeps the previous row's value, and only the first four cells are cleared after a row. If I reused it for the totals, the remaining cells of the last result would leak into the totals block and make it look like part of that patient's data. Each total row therefore gets its own array. I fill that array with empty strings first, since I do not know how SetRowText treats a null cell, and I would not want to depend on it.

The size of that array has to match the result rows, and the number 10 is currently a literal at the one place where the buffer is made. With a second array of the same width it deserves a name next to the other column constants. The value stays 10, so the result rows are as wide as before.

Compatibility decides the shape of the entry point. A test already calls Export with an experiment and a path, and other code may well read the resulting file and expect it to stop at the last result. So the two-argument form stays, and passes false to a three-argument form that does the work. I prefer a separate method to an optional parameter because assemblies already built against the two-argument signature keep working. The note about deleting an existing output file moves to the form where the deletion happens.

An experiment that yields no result rows needs no special branch. There are no assays to go through, so no total row is produced and the template keeps only what is written into its header. The division for the percentage is safe for the same reason: an assay exists in the totals only after at least one of its results has been counted, so its total is never zero. The counting happens even when totals are not requested, which costs a couple of lookups per row and keeps the loop free of a condition.

Tests should pin down a few things. The two-argument export must produce the same cells as before, with nothing below the last result row. With totals requested, the counts of each assay must add up to its number of result rows, the block must start after exactly one empty row, and the cells outside the three used columns must be empty, which guards against the buffer leak. A run with two assays whose first results differ would check the shared order of conclusions, and one without results would check that nothing is appended.

@@ -5,10 +5,13 @@
  * containing the hospital name into the header. It then walks the inspection sheets of the nested
  * value provider and writes one row per assay result, starting at row 2. The nested provider
  * decides how the assay label, concentration and conclusion texts are formed, and it prints every
- * assay item.
+ * assay item. On request, a block with the conclusion totals of each assay follows the result rows.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using PellaRa.LineGene.Commons.Excel;
 using PellaRa.LineGene.Models;
 using PellaRa.LineGene.Services.Reports;
@@ -21,10 +24,20 @@
     public class InspectionResultSummaryHelper
     {
         /// <summary>
+        /// Exports the result rows only, without conclusion totals.
+        /// </summary>
+        public static void Export(Experiment exper, string outputPath)
+        {
+            Export(exper, outputPath, false);
+        }
+
+        /// <summary>
+        /// Exports the result rows and, when includeConclusionTotals is set, the number of results
+        /// per assay and conclusion below them.
         /// Any existing output file is deleted first, because File.Copy without the overwrite flag
         /// throws when the destination already exists.
         /// </summary>
-        public static void Export(Experiment exper, string outputPath)
+        public static void Export(Experiment exper, string outputPath, bool includeConclusionTotals)
         {
             var templatePath = GetExcelTemplatePath(exper);
 
@@ -37,7 +50,7 @@
 
             using (var excelHelper = new ExcelWrapper(outputPath))
             {
-                ExportCore(exper, excelHelper.Book);
+                ExportCore(exper, excelHelper.Book, includeConclusionTotals);
 
                 excelHelper.Book.Save(excelHelper.Book.ExcelPath);
             }
@@ -57,7 +70,17 @@
         private const int ColResult = 8;
         private const int ColConclusion = 9;
 
-        private static void ExportCore(Experiment exper, ExcelWorkbook excelBook)
+        /// <summary>
+        /// Number of cells in every row that is written, result rows and total rows alike.
+        /// </summary>
+        private const int ColumnCount = 10;
+
+        /// <summary>
+        /// Rows left untouched between the last result row and the first total row.
+        /// </summary>
+        private const int TotalsGapRows = 1;
+
+        private static void ExportCore(Experiment exper, ExcelWorkbook excelBook, bool includeConclusionTotals)
         {
             var currentSheet = excelBook.GetSheet(0);
 
@@ -75,7 +98,9 @@
 
             // One buffer is reused for every row, so any cell that is not rewritten keeps the
             // previous row's value.
-            var rowData = new string[10];
+            var rowData = new string[ColumnCount];
+
+            var conclusionTotals = new _ConclusionTotals();
 
             var currRow = 2;
 
@@ -111,6 +136,9 @@
 
                     currentSheet.SetRowText(currRow, rowData);
 
+                    // Counted from the written texts, so the totals always agree with the rows.
+                    conclusionTotals.Add(rowData[ColAssay], rowData[ColConclusion]);
+
                     ++currRow;
 
                     // Clears sample id, name, sex and age, so these show only on the first result
@@ -119,9 +147,96 @@
                     rowData[0] = rowData[1] = rowData[2] = rowData[3] = string.Empty;
                 }
             }
+
+            if (includeConclusionTotals)
+            {
+                currRow += TotalsGapRows;
+
+                foreach (var totalRow in conclusionTotals.BuildRows())
+                {
+                    currentSheet.SetRowText(currRow, totalRow);
+
+                    ++currRow;
+                }
+            }
         }
 
         #region Nested classes
+
+        /// <summary>
+        /// Counts result rows by assay label and conclusion text.
+        /// </summary>
+        private class _ConclusionTotals
+        {
+            // Both lists keep the order of first occurrence. The conclusion order is shared by all
+            // assays, so every assay lists its conclusions in the same sequence.
+            private readonly List<string> _assays = new List<string>();
+            private readonly List<string> _conclusions = new List<string>();
+
+            private readonly Dictionary<string, Dictionary<string, int>> _counts = new Dictionary<string, Dictionary<string, int>>();
+
+            public void Add(string assay, string conclusion)
+            {
+                Dictionary<string, int> assayCounts;
+                if (!_counts.TryGetValue(assay, out assayCounts))
+                {
+                    assayCounts = new Dictionary<string, int>();
+                    _counts.Add(assay, assayCounts);
+                    _assays.Add(assay);
+                }
+
+                if (!_conclusions.Contains(conclusion))
+                {
+                    _conclusions.Add(conclusion);
+                }
+
+                // A conclusion that is new for this assay starts from zero.
+                int count;
+                assayCounts.TryGetValue(conclusion, out count);
+                assayCounts[conclusion] = count + 1;
+            }
+
+            /// <summary>
+            /// Returns one row per assay and conclusion. Conclusions that an assay never has are
+            /// left out.
+            /// </summary>
+            public List<string[]> BuildRows()
+            {
+                var rows = new List<string[]>();
+
+                foreach (var assay in _assays)
+                {
+                    var assayCounts = _counts[assay];
+                    var assayTotal = assayCounts.Values.Sum();
+
+                    foreach (var conclusion in _conclusions)
+                    {
+                        int count;
+                        if (!assayCounts.TryGetValue(conclusion, out count))
+                            continue;
+
+                        // Every row gets its own buffer, so no patient data carries over.
+                        var rowData = Enumerable.Repeat(string.Empty, ColumnCount).ToArray();
+                        rowData[ColAssay] = assay;
+                        rowData[ColResult] = FormatShare(count, assayTotal);
+                        rowData[ColConclusion] = conclusion;
+
+                        rows.Add(rowData);
+                    }
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Formats a count with its total and percentage, for example "1/3 (33.3%)", so that
+            /// it is not mistaken for a concentration.
+            /// </summary>
+            private static string FormatShare(int count, int total)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2:0.0}%)", count, total, 100.0 * count / total);
+            }
+        }
 
         private class _ValueProvider : AbsoluteInspectionSheetValueProvider
         {
